Creation and read times on the message models are held as UTC, and that is the only form a caller can get. Screens need to show them in the time zone of the employee who is looking, so every caller has to convert for itself and deal with times that were never filled in.

Let stored, private and public messages give their creation time in a time zone the caller chooses, and private messages their read time as well. A time that was never set, or the read time of an unread message, should come back as no value. The existing UTC members must behave as they do now.

The three message shapes with dates all follow one rule: whatever is assigned to dCreatedDate, tCreated or tReadDate is passed through DateTime.SpecifyKind with DateTimeKind.Utc. That gives a dependable instant, but it is also all the models offer. Anyone who wants to print "sent at" for an employee has to know the value is UTC, find the right zone and convert it outside the model.

The obvious shortcut for a caller is ToLocalTime, and it is only right when the machine running the code sits in the reader's zone. On a server, or for an employee looking at another site's messages, it gives the wrong hour. So the zone has to be an argument, and TimeZoneInfo from the standard library is the natural type for it. TimeZoneInfo.ConvertTimeFromUtc does the arithmetic, including daylight saving rules, and it accepts the Utc kind that these setters guarantee.

The second trap is the unset value. tCreated and tReadDate are plain DateTime, so a member nobody assigned reads as DateTime.MinValue, 0001-01-01 00:00. If I convert that blindly to a zone two hours ahead of UTC I get 0001-01-01 02:00, which no longer equals DateTime.MinValue, and a caller's check for an empty date stops working. The conversion therefore has to spot the unset value before it shifts anything, and the honest answer is a null DateTime?. dCreatedDate is nullable already, so all four results can share that return type.

Since the same rule applies in four spots, I put it in one internal static helper, MessageTime.InZone, which takes a DateTime? and a zone. It returns null for a missing value or DateTime.MinValue and converts everything else. Each message class then gets a short method that passes its own field along: GetCreatedDateIn on the stored message, GetCreatedIn on the private and public ones, and GetReadDateIn for the private read time. Keeping the helper internal means callers only meet the methods on the messages.

I considered changing the setters or getters instead, and that would be wrong. The UTC values probably travel to and from the server, and callers today get exactly the instant they assigned, marked Utc. Extra properties holding a converted time are also a poor fit: they would need a zone stored on every message, and serializers or data mappers tend to pick up public properties on their own. Methods with a parameter normally stay out of that, so the shape of the data should not move.

The read time needs one more condition. A private message has lRead beside tReadDate, and the two are set independently, so a message can have a date while lRead is false. For display, the flag should win: GetReadDateIn returns null when lRead is false, and otherwise leaves the unset check to the helper. A message flagged as read without any date also gives null, which is better than showing a year 1 timestamp. Whether some code fills tReadDate and forgets lRead still has to be checked, because such a message would show no read time here.

Take a private message whose tCreated is assigned 2024-01-15 03:30, and a reader in a zone fixed at five hours behind UTC. Today the only thing available is tCreated, 2024-01-15 03:30 with kind Utc, which even falls on the wrong calendar day for that reader. With the new method and that zone the result is 2024-01-14 22:30, and tCreated itself still reads 03:30 Utc. For a message with lRead false and no read date, tReadDate still gives 0001-01-01 00:00, while GetReadDateIn gives null in any zone.

The converted value is for display only. Assigning it back to tCreated would stamp the wall clock time as UTC and move the message. It is also unsuitable as part of an identity: the comments say a public message is told apart only by its creation time and text, and when clocks go back two different instants can share one wall clock time. Sorting and matching should keep using the UTC members, so I note on the public method that the result is not for telling messages apart.

A null zone gets no special treatment. ConvertTimeFromUtc throws ArgumentNullException for it, which is the right signal for a programming mistake, though a message without a time returns null before the zone is ever looked at. That order is acceptable, since there is nothing to convert in that case.

Tests should pin the day-crossing example for all three classes using a custom fixed-offset zone, so they do not depend on the zones installed on the machine. They should also cover a null dCreatedDate, an unassigned tCreated in a zone ahead of UTC, a read date with lRead false and then true, and lRead true with no date. One zone with daylight saving, checked in January and July, would show that the rules are applied per date. Finally, each test should confirm that the UTC member is unchanged after the call.

@@ -9,6 +9,26 @@
     namespace MessageModel
     {
         /// <summary>
+        /// Turns the UTC times held by the message shapes into the wall clock time of a zone.
+        /// </summary>
+        internal static class MessageTime
+        {
+            /// <summary>
+            /// Null when the time was never set; DateTime.MinValue stands for unset in the
+            /// members that are not nullable.
+            /// </summary>
+            internal static DateTime? InZone(DateTime? utc, TimeZoneInfo zone)
+            {
+                if (!utc.HasValue || utc.Value == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return TimeZoneInfo.ConvertTimeFromUtc(utc.Value, zone);
+            }
+        }
+
+        /// <summary>
         /// Message record as stored on the server. Creation time is forced to UTC kind on every
         /// assignment.
         /// </summary>
@@ -92,6 +112,14 @@
             /// Uses member _dCreatedDate
             /// </summary>
             public DateTime? dCreatedDate { get { return _dCreatedDate; } set { if (value.HasValue) { _dCreatedDate = DateTime.SpecifyKind(value.Value, DateTimeKind.Utc); } else { _dCreatedDate = value; } } }
+
+            /// <summary>
+            /// Creation time in the given zone, for display. Null when no creation time is set.
+            /// </summary>
+            public DateTime? GetCreatedDateIn(TimeZoneInfo zone)
+            {
+                return MessageTime.InZone(_dCreatedDate, zone);
+            }
 
             /// <summary>
             /// Linked XA Message Seq
@@ -146,6 +174,14 @@
             public DateTime tCreated { get { return _tCreated; } set { _tCreated = DateTime.SpecifyKind(value, DateTimeKind.Utc); } }
 
             /// <summary>
+            /// Creation time in the given zone, for display. Null when no creation time is set.
+            /// </summary>
+            public DateTime? GetCreatedIn(TimeZoneInfo zone)
+            {
+                return MessageTime.InZone(_tCreated, zone);
+            }
+
+            /// <summary>
             /// Paired with tCreated and iMessageID to identify a private message on the client.
             /// </summary>
             public string cMessage { get; set; }
@@ -156,6 +192,20 @@
             /// Uses member _tReadDate
             /// </summary>
             public DateTime tReadDate { get { return _tReadDate; } set { _tReadDate = DateTime.SpecifyKind(value, DateTimeKind.Utc); } }
+
+            /// <summary>
+            /// Read time in the given zone, for display. Null while the message is unread, or
+            /// when no read time is set.
+            /// </summary>
+            public DateTime? GetReadDateIn(TimeZoneInfo zone)
+            {
+                if (!lRead)
+                {
+                    return null;
+                }
+
+                return MessageTime.InZone(_tReadDate, zone);
+            }
 
             /// <summary>
             /// Message ID
@@ -191,6 +241,15 @@
             public DateTime tCreated { get { return _tCreated; } set { _tCreated = DateTime.SpecifyKind(value, DateTimeKind.Utc); } }
 
             /// <summary>
+            /// Creation time in the given zone, for display. Null when no creation time is set.
+            /// Use tCreated, not this value, to tell messages apart.
+            /// </summary>
+            public DateTime? GetCreatedIn(TimeZoneInfo zone)
+            {
+                return MessageTime.InZone(_tCreated, zone);
+            }
+
+            /// <summary>
             /// Public messages carry no id or sender, so a message is told apart only by its
             /// creation time and text.
             /// </summary>
